Every weapon's projectile is built with the same collider radius, 0.2, so a Scattergun pellet, a Longbow arrow and a Thunder Cannon shell all hit with an identical circle. Weapons should differ in how large their shots are: 0.15 for the Slingshot's pebble, 0.1 for the Longbow's and Star Bow's arrows and the Scattergun's pellet, 0.3 for the Ember Staff's ember and 0.4 for the Thunder Cannon's shell. The Pistol's bullet and the Frost Wand's icicle stay at 0.2, and so does any projectile built without a size of its own. Existing ways of building projectiles must keep working.

Bullet builds each projectile prefab: it adds a Rigidbody2D, then a CircleCollider2D whose radius is the literal 0.2f, and only afterwards applies the caller's name/value pairs. Nothing a weapon passes in can influence that radius. The weapon list describes quite different ammunition, from "Pellet" to "Shell", yet all of it touches a target through the same circle. What separates the weapons today is their stats and a few projectile fields such as piercing and shotSpeed, never the size of the shot.

The obvious first idea is to put the size among the pairs, something like "radius" followed by 0.4f. That does not work, because the pairs go to Build.Set on the component of kind T, and the radius belongs to the collider, which is a separate component on the same object. Teaching the pairs to recognise one special name would mix two targets in a single argument list, and a reader could no longer tell which names are projectile fields. Setting the collider on the finished prefab in each weapon entry would work, but it would clutter a table that is meant to be read as data.

I therefore want the radius as its own argument, directly after the name. It cannot simply be an optional float placed in front of the params array, because Bullet<Projectile>("Arrow", "piercing", 0.5f) would then offer a string where the float belongs and stop compiling. Two overloads avoid that: the present signature stays and hands the default radius to a second one that takes a float. Since Bullet is internal, other parts of the program probably build projectiles through it as well, and keeping the old form means they still get 0.2.

Overload resolution deserves a careful look, since both forms end in params object[]. With "piercing" as the second argument, only the old form applies, as a string does not convert to float. With 0.4f as the second argument both apply, but the exact match on float beats boxing to object, so the sized form is chosen. The forwarding call passes a float constant and an object[] array, so it resolves to the sized form too and cannot call itself. A name/value pair always begins with a string, so no sensible existing call changes its meaning.

Take the shell. Today Bullet<Projectile>("Shell", "shotSpeed", 10f) yields a circle of radius 0.2 with shotSpeed 10. With 0.4f after the name it yields radius 0.4, and the pairs are still just shotSpeed and 10. The arrow goes from 0.2 to 0.1 and keeps piercing 0.5. Against a round target of radius 0.5, say, both shots now connect when the centres are 0.7 apart; afterwards the shell connects at 0.9 and the arrow only at 0.6. That is the difference a player should feel.

The values follow the ammunition. Arrows and pellets are the thinnest at 0.1, the pebble sits slightly above them at 0.15, the ember is a broad 0.3 and the shell the largest at 0.4. The bullet and the icicle pass no number and stay at the default, which gets a named constant so that the ordinary size is stated once. A short comment in the table explains the bare number, because a lone float after a name is not self-explanatory.

This is a deliberate balance change, and the small shots carry the main risk. A narrower circle is easier to miss with and, at high speed, more likely to step past a thin target between physics updates. Whether 0.1 is comfortable at the arrows' actual speed still has to be checked in play. Ids, names, rarities and stats are left alone, so the directory handed to GameDirectory keeps the same weapons in the same order.

A test should walk the directory, follow each shooter prefab to its projectile and read the CircleCollider2D radius, expecting 0.2, 0.15, 0.1, 0.1, 0.3, 0.2, 0.4 and 0.1 for ids 0 to 7. It should also confirm that the arrow still has piercing 0.5 and the shell shotSpeed 10, which proves that the radius has not displaced the pairs. One projectile built with pairs but no size should come out at 0.2, pinning the old form.

@@ -16,6 +16,11 @@
     private static WeaponPool pool;
 
     /// <summary>
+    /// The collider radius of a projectile that is built without a size of its own.
+    /// </summary>
+    private const float bulletRadius = 0.2f;
+
+    /// <summary>
     /// Weapons in id order, two of each rarity; weapon 0 is the new player's.
     /// </summary>
     public static WeaponDirectory Directory()
@@ -33,19 +38,21 @@
         {
             Weapon(0, "Pistol", RARITY.Common, Shooter<Shooter>("Pistol", PlayerAnim.AnimType.Gun, Bullet<Projectile>("Bullet")),
                 Stat("damage", "Damage", 0, 1), Stat("firerate", "Firerate", 0, 0.1f)),
-            Weapon(1, "Slingshot", RARITY.Common, Shooter<SingleShooter>("Slingshot", PlayerAnim.AnimType.Bow, Bullet<Projectile>("Pebble")),
+            // A number right after a projectile's name is its collider radius; a projectile without
+            // one, like the Pistol's, has the default radius.
+            Weapon(1, "Slingshot", RARITY.Common, Shooter<SingleShooter>("Slingshot", PlayerAnim.AnimType.Bow, Bullet<Projectile>("Pebble", 0.15f)),
                 Stat("damage", "Damage", 1, 1), Stat("knockback", "Knockback", 0.5f, 0.1f)),
-            Weapon(2, "Longbow", RARITY.Rare, Shooter<Shooter>("Longbow", PlayerAnim.AnimType.Bow, Bullet<Projectile>("Arrow", "piercing", 0.5f)),
+            Weapon(2, "Longbow", RARITY.Rare, Shooter<Shooter>("Longbow", PlayerAnim.AnimType.Bow, Bullet<Projectile>("Arrow", 0.1f, "piercing", 0.5f)),
                 Stat("damage", "Damage", 3, 1), Stat("crit", "Crit Chance", 5, 1, "%")),
-            Weapon(3, "Scattergun", RARITY.Rare, Shooter<Shooter>("Scattergun", PlayerAnim.AnimType.Gun, Bullet<Projectile>("Pellet")),
+            Weapon(3, "Scattergun", RARITY.Rare, Shooter<Shooter>("Scattergun", PlayerAnim.AnimType.Gun, Bullet<Projectile>("Pellet", 0.1f)),
                 Stat("damage", "Damage", 2, 1), Stat("projectile", "Projectile", 1, 0)),
-            Weapon(4, "Ember Staff", RARITY.Epic, Shooter<Shooter>("EmberStaff", PlayerAnim.AnimType.Staff, Bullet<HomingProjectile>("Ember")),
+            Weapon(4, "Ember Staff", RARITY.Epic, Shooter<Shooter>("EmberStaff", PlayerAnim.AnimType.Staff, Bullet<HomingProjectile>("Ember", 0.3f)),
                 Stat("damage", "Damage", 5, 2), Stat("firerate", "Firerate", 0.2f, 0.1f), Stat("crit_damage", "Crit Damage", 20, 5, "%")),
             Weapon(5, "Frost Wand", RARITY.Epic, Shooter<Shooter>("FrostWand", PlayerAnim.AnimType.Staff, Bullet<Projectile>("Icicle", "piercing", 0.7f)),
                 Stat("damage", "Damage", 4, 2), Stat("firerate", "Firerate", 0.4f, 0.1f), Stat("mana", "Mana", 10, 5)),
-            Weapon(6, "Thunder Cannon", RARITY.Legendary, Shooter<Shooter>("ThunderCannon", PlayerAnim.AnimType.Launcher, Bullet<Projectile>("Shell", "shotSpeed", 10f)),
+            Weapon(6, "Thunder Cannon", RARITY.Legendary, Shooter<Shooter>("ThunderCannon", PlayerAnim.AnimType.Launcher, Bullet<Projectile>("Shell", 0.4f, "shotSpeed", 10f)),
                 Stat("damage", "Damage", 12, 3), Stat("knockback", "Knockback", 1, 0.2f), Stat("health", "Health", 20, 10)),
-            Weapon(7, "Star Bow", RARITY.Legendary, Shooter<Shooter>("StarBow", PlayerAnim.AnimType.Bow, Bullet<Projectile>("StarArrow", "piercing", 0.8f)),
+            Weapon(7, "Star Bow", RARITY.Legendary, Shooter<Shooter>("StarBow", PlayerAnim.AnimType.Bow, Bullet<Projectile>("StarArrow", 0.1f, "piercing", 0.8f)),
                 Stat("damage", "Damage", 8, 2), Stat("firerate", "Firerate", 0.5f, 0.1f), Stat("projectile", "Projectile", 2, 0)),
         };
         directory = new WeaponDirectory();
@@ -120,14 +127,25 @@
     }
 
     /// <summary>
-    /// A projectile of kind T: a body and a trigger circle; fields are set by name.
+    /// A projectile of kind T with the default collider radius; fields are set by name.
     /// </summary>
     internal static GameObject Bullet<T>(string name, params object[] fields) where T : Projectile
+    {
+        // The float argument selects the overload below, where the pairs are applied.
+        return Bullet<T>(name, bulletRadius, fields);
+    }
+
+    /// <summary>
+    /// A projectile of kind T: a body and a trigger circle of the given radius; fields are set by
+    /// name.
+    /// </summary>
+    internal static GameObject Bullet<T>(string name, float radius, params object[] fields) where T : Projectile
     {
         GameObject go = Host.CreatePrefab(name);
         Rigidbody2D body = Build.Add<Rigidbody2D>(go);
-        // The collider radius is fixed at 0.2 for every projectile.
-        Build.Add<CircleCollider2D>(go).radius = 0.2f;
+        // The radius belongs to the collider, not to the T component, so it cannot be one of the
+        // name/value pairs.
+        Build.Add<CircleCollider2D>(go).radius = radius;
         // The rigid field gets the body first, and then the extra name/value pairs are applied.
         // For example, Arrow gets piercing 0.5 and Shell gets shotSpeed 10.
         Build.Set(Build.Set(Build.Add<T>(go), "rigid", body), fields);
